The eitr-over-time effect does not restore the amount it advertises. Because the tick count is fractional and every tick pays the full per-tick amount, the defaults (16 eitr over 12.1 s) pay nine ticks, about 17.55 eitr. Time past each tick is thrown away, so a long frame loses ticks. When the length is taken from the effect's lifetime, the level and skill bonuses push the schedule past the point where the effect is removed, and the tail is never paid.

The effect should restore exactly the computed total, spread over its computed length, and always within its lifetime. The duration and per-tick lines in the tooltip will then show the fitted schedule. Code and tests should also be able to read how much eitr has been restored and how much is still owed.

Today Setup works out an interval, a total amount (`totalStatAmount`) and a total length (`totalDuration`). It then sets `tickAmount = totalDuration / interval` and `tickHP = totalStatAmount / tickAmount`. UpdateStatusEffect uses `tickAmount` as a countdown. While it is above zero, each time `m_timer > interval` the timer goes back to 0, `tickAmount` drops by one and `tickHP` is added. The existing comment says as much: 8.2 gives 9 ticks. So the number of ticks is the ceiling of the fractional count, but each tick still pays the full `tickHP`.

With the defaults, a level 1 player with skill 20 gets an interval of 1.475 s, an amount of 16 and a duration of 12.1 s. That makes `tickAmount` about 8.203 and `tickHP` about 1.950. Nine ticks pay about 17.55 eitr, not the 16 the tooltip shows under `$se_eitr`. The error grows with how far the fraction is from a whole number. At 8.01 ticks almost a whole extra tick is paid.

The timer has a second problem. `m_timer = 0` discards whatever time went past the interval, so each tick drifts later by up to one frame. A single long frame, after a hitch or when updates are batched, still pays only one tick, because the check is an `if` and not a loop. The last tick therefore lands noticeably after `totalDuration`, and possibly after the effect is gone.

The third problem is the lifetime. When `m_duration` is zero or below, Setup sets it to `m_ttl` and then adds the level and skill bonuses. `totalDuration` is then always longer than `m_ttl`. The effect is probably removed by the base class once its time passes `m_ttl`, so the last ticks are never paid. The cooldown line already clamps `m_ttl - totalDuration` at zero, which shows the case is expected, but nothing fits the schedule into it. With `m_ttl` at 10 and the same 12.1 s schedule, roughly six ticks land before 10 s, which is about 11.7 of the 16 promised.

I want the total to be a budget that runs down, not a tick counter. Setup fills a new `remainingAmount` with `totalStatAmount`. Each tick pays `Mathf.Min(tickHP, remainingAmount)`, and ticking stops when the budget is empty. This keeps `tickHP` exactly as it is, so the per-tick tooltip line does not change for schedules that fit. Only the last tick becomes partial. With the defaults that gives eight ticks of about 1.950 and one of about 0.40, summing to 16.

The code suggests another way: round the tick count up or down and share the total evenly. Rounding up to 9 would lower `tickHP` to about 1.78 and change the tooltip for every configuration. Rounding down to 8 would stop ticking at 11.8 s even though the effect reports 12.1 s. Keeping the rate and making the last tick partial is the least visible change, and it matches the documented duration.

For timing I treat `m_timer` as time elapsed since Setup, not time since the last tick. A new `nextTickTime` holds when the next tick is due. It starts at `Mathf.Min(interval, totalDuration)` and moves forward by `interval` after each tick, capped at `totalDuration`. The last, partial tick therefore lands exactly at the end of the schedule and not up to one interval later. Updating becomes a `while` loop, so one long frame catches up on every tick it missed. The amounts for one frame are added up and passed to `AddEitr` in a single call. The per-tick maths moves into a small private method, which keeps the loop readable.

Floating point needs one guard. When `totalDuration` is an exact multiple of `interval`, say eight ticks, the eighth tick leaves a sliver in the budget from rounding. `nextTickTime` is then capped at `totalDuration`, which has already been reached, so the loop would pay that sliver as a tiny ninth tick in the same frame. Anything below a small constant (0.001) is paid along with the tick that leaves it. That ends the schedule cleanly. The loop always ends: every pass pays at least the smaller of `tickHP` and the budget, and `tickHP` is positive whenever the schedule starts.

The schedule starts only when `totalDuration > 0 && totalStatAmount > 0`. Today a non-positive duration gives a `tickAmount` of zero or below, so UpdateStatusEffect does nothing. Without this guard the new code would see an infinite `tickHP` and pay the whole amount on the first frame, or a negative `tickHP` that never empties the budget. With the guard that case stays silent as before. The outer `m_amount > 0 && m_interval > 0` condition still decides whether anything is computed at all, and the comment above it now names `remainingAmount` rather than `tickAmount`.

For the lifetime, once `totalDuration` is computed I cap it at `m_ttl` when `m_ttl` is positive. `tickAmount` and `tickHP` are then computed from the capped length, so the same total is paid at a higher rate. With `m_ttl` at 10, `tickHP` becomes 16 × 1.475 / 10 = 2.36. Six full ticks pay 14.16 by 8.85 s, and the last tick pays 1.84 at 10 s. The base update probably advances its own time by the same `dt`, so that last tick fires on the frame that reaches the lifetime, before removal. That is still to be checked against the base class. A `m_ttl` of zero or below means no lifetime, and nothing is capped. The cooldown is computed after the cap, so it becomes zero in every case where the cap applied. Its clamp already gave zero there.

Callers will notice a few things. The tooltip's duration and per-tick lines now show the fitted schedule when the lifetime is shorter. The total eitr restored now matches the `$se_eitr` line. Two read-only accessors, `GetRemainingEitr` and `GetDeliveredEitr`, expose progress, with `deliveredAmount` counted inside the tick method. In the registration known from the tests, `m_ttl` is 20 and `m_skill` is ElementalMagic. With the default amounts and durations the schedule fits inside 20 s as long as character level and skill level add up to at most 100, so in those cases only the exact total and the timing of the last tick change there.

I also reset the schedule state at the top of Setup. That covers `m_timer`, `nextTickTime`, `remainingAmount` and `deliveredAmount`. The effect is probably cloned per character and set up once, but a second Setup on the same instance should not inherit a half-spent budget. The comment block with the worked example is rewritten to describe the new split. The comment in UpdateStatusEffect that says the count runs past zero and that extra time is dropped is replaced, because neither is true any more. The class summary gains a sentence stating the exact-total and lifetime behaviour, and `m_duration` gets a note about the cap.

A test should sum the eitr added across updates and compare it with `totalStatAmount` for a fractional tick count such as the default 8.2 and for an exact multiple. It should check that one large `dt` spanning several intervals pays all of those ticks at once. It should set a `m_ttl` shorter than the computed length and confirm the full amount arrives by `m_ttl`. Finally it should check that `GetRemainingEitr` and `GetDeliveredEitr` always add up to the total.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Restores eitr in fixed ticks. Amount, length and tick rate grow with character level and skill
-  /// level, and all of them are worked out once in Setup.
+  /// level, and all of them are worked out once in Setup. The ticks pay exactly the computed total:
+  /// the last one pays only what is left, and the schedule is fitted inside m_ttl when it has one.
   /// </summary>
   public class SE_EoT_HS : StatusEffect
   {
@@ -28,6 +29,10 @@
 
     [Header("Length of Effect")]
     
+    /// <summary>
+    /// Base length before level and skill bonuses. The total length is capped at m_ttl when m_ttl is
+    /// above zero, so every tick lands while the effect is still active.
+    /// </summary>
     public float m_duration = 10f;
     public float m_durationPerLevel = 0.1f;
     public float m_durationPerSkillLevel = 0.1f;
@@ -73,6 +78,10 @@
     private float m_timer;
     private float tickAmount;
     private float tickHP;
+    private float remainingAmount;
+    private float deliveredAmount;
+    private float nextTickTime;
+    private const float MinRemainingEitr = 0.001f;
     private Character m_attacker;
 
 
@@ -89,7 +98,11 @@
     public override void Setup(Character character)
     {
       base.Setup(character);
-      // Without a positive amount and interval nothing is computed, tickAmount stays 0, and
+      m_timer = 0;
+      nextTickTime = 0;
+      remainingAmount = 0;
+      deliveredAmount = 0;
+      // Without a positive amount and interval nothing is computed, remainingAmount stays 0, and
       // UpdateStatusEffect never adds eitr.
       if(m_amount > 0 && m_interval > 0)
       {
@@ -141,13 +154,25 @@
         totalStatAmount = levelStatAmount + (m_amountPerSkillLevel * m_skillLevel);
         levelDuration = m_duration + (m_durationPerLevel * m_durationLevel);
         totalDuration = levelDuration + (m_durationPerSkillLevel * m_skillLevel);
+        // An effect with a lifetime is removed once m_ttl runs out, so the schedule is squeezed into
+        // it. Without the cap a duration taken from m_ttl plus its level and skill bonuses always
+        // runs past the end and its last ticks are lost.
+        if(m_ttl > 0 && totalDuration > m_ttl) totalDuration = m_ttl;
         // With the defaults, level 1 and skill 20: interval 2 − 0.525 = 1.475s, amount 11 + 5 =
-        // 16, duration 10.1 + 2 = 12.1s. That gives 8.2 ticks of about 1.95 each.
+        // 16, duration 10.1 + 2 = 12.1s. That gives 8.2 ticks at about 1.95 each: 8 full ticks and
+        // a last one of about 0.4 at 12.1s, 16 in all.
         tickAmount = totalDuration / interval;
         tickHP = totalStatAmount / tickAmount;
         // Only the tooltip shows cooldown, and it is clamped at zero.
         cooldown = m_ttl - totalDuration;
         if(cooldown <= 0) cooldown = 0;
+        // The schedule only starts when there is time and eitr to spread. The first tick is due
+        // after one interval, or at the end of a duration shorter than that.
+        if(totalDuration > 0 && totalStatAmount > 0)
+        {
+          remainingAmount = totalStatAmount;
+          nextTickTime = Mathf.Min(interval, totalDuration);
+        }
       }
     }
 
@@ -160,18 +185,51 @@
     public override void UpdateStatusEffect(float dt)
     {
       base.UpdateStatusEffect(dt);
-      if (tickAmount > 0)
+      if (remainingAmount > 0)
       {
         m_timer += dt;
-        // tickAmount is fractional and counts down past zero, so 8.2 gives 9 ticks. Resetting to 0
-        // drops any time past the interval.
-        if (m_timer > interval)
-        {
-          m_timer = 0;
-          tickAmount--;
-          m_character.AddEitr(tickHP);
-        }
+        // m_timer is the time since Setup. Ticks fall on whole multiples of interval, so time past a
+        // tick carries over and a long frame catches up on every tick it skipped. The last tick
+        // falls on totalDuration and pays only what is left of totalStatAmount.
+        float frameAmount = 0;
+        while (remainingAmount > 0 && m_timer >= nextTickTime)
+        {
+          frameAmount += TakeTick();
+          nextTickTime = Mathf.Min(nextTickTime + interval, totalDuration);
+        }
+        if (frameAmount > 0) m_character.AddEitr(frameAmount);
       }
+    }
+
+    private float TakeTick()
+    {
+      float amount = Mathf.Min(tickHP, remainingAmount);
+      remainingAmount -= amount;
+      // Rounding can leave a sliver when the duration is an exact multiple of the interval. It is
+      // paid with this tick rather than as an extra one.
+      if (remainingAmount < MinRemainingEitr)
+      {
+        amount += remainingAmount;
+        remainingAmount = 0;
+      }
+      deliveredAmount += amount;
+      return amount;
+    }
+
+    /// <summary>
+    /// Eitr still owed by the ticks that have not landed yet.
+    /// </summary>
+    public float GetRemainingEitr()
+    {
+      return remainingAmount;
+    }
+
+    /// <summary>
+    /// Eitr restored so far by this effect.
+    /// </summary>
+    public float GetDeliveredEitr()
+    {
+      return deliveredAmount;
     }
 
     public override string GetTooltipString()
